In the debris shop, a row whose exchange button is disabled does not say what is in the way. The player sees the price in keys but not how many are still missing, and the detail dialog only repeats the goods' description. It never mentions that a first exchange unlocks the goods.

A row short of keys should show how many more are needed. The detail dialog should say when stock is gone, when keys are short and by how many, and when an exchange would unlock the goods. Which goods can be exchanged must not change.

The row fills its labels straight from the goods: title, content, the key name with the price, and the stock as a fraction. The button is then switched by IsBuyable, which folds two separate conditions into one bool, stock left and enough keys held. Once that bool comes back false, the reason is lost. The player gets a dead button and has to compare the price with their own key count, wherever that is displayed. The detail dialog does not help, because it receives only stringTitle and stringContent.

The root of this is that the goods can answer whether they are exchangeable but not why they are not. I want that answer to come from GoodsInfo, since it owns the stock and the price and already holds the rule. A small enum with three values, Buyable, SoldOut and KeyShort, says it plainly, and IsBuyable can become a comparison against the first of them. The button and the wording then rest on the same decision and cannot drift apart.

The alternative is to leave IsBuyable alone and repeat its comparisons in UpdateView and again in OpenDetailDialog. That is shorter at first, but the rule would live in three places. Another option is a new label on the row for the reason. That needs a new public SpriteText, and every prefab that carries this script would have to be given one before the row worked. Extending the existing key label avoids touching any asset, and the missing count belongs beside the price anyway.

The order of the two obstacles matters. When stock is gone, collecting more keys does not help, so SoldOut has to win over KeyShort. A row that is both sold out and too expensive therefore keeps its plain price, without a count that would send the player off to gather keys for nothing. The stock label already reads as zero out of the total in that case, so I leave its format as it is and let the dialog spell the reason out.

Take goods priced at 5 of a key named 銀の鍵, with 3 of 10 left, while the player holds 2. Today the row reads "銀の鍵 x5" and "3/10" with the button off, and the dialog shows the bare description. With the change the key label reads "銀の鍵 x5 (あと3)", the stock label and the button are as before, and the dialog adds a line, "銀の鍵が3個足りません". If the player holds exactly 5, the shortage is 0, the state is Buyable, the label is "銀の鍵 x5" again and the button is on. With the inventory at 0 and 2 keys held, the label also stays "銀の鍵 x5" and the dialog adds "在庫がありません".

The unlock line follows the same thinking. The class comment says that the first exchange of some goods unlocks them, and that is worth knowing before paying, so the detail dialog should carry it with the count from numTotalOpen. It is useful when keys are short too, because it is a reason to collect them, so it goes ahead of the shortage line. For sold-out goods it would promise an exchange that cannot happen, so the text returns before reaching it. Goods that are exchangeable and not a first unlock get exactly the content they get today.

For compatibility, IsBuyable keeps its name, signature and result for every input: stock of zero or below is false, a price above the keys held is false, anything else is true. ArenaPointShopApplication creates these goods with a parameterless constructor, and that keeps working since I add no constructor and no field that needs filling. The shortage is clamped at zero, so holding more keys than the price never yields a negative count. UpdateView reads the point once into a local, which guarantees that the label and the button are judged against the same number.

Two things still have to be checked on a device. The fonts behind the key label and the dialog must contain the characters of the new wording, and the label needs room for the suffix. The dialog probably copes with line breaks, but a long description with two extra lines should be looked at. The dialog takes the point at the moment it opens, while the row shows the value from its last UpdateView, which is the same freshness the button state has today.

Tests should pin the boundaries on GoodsInfo directly, since the new text methods take the key count as a plain int and need no scene. I would cover keys one below, equal to and above the price, inventory 0 with both enough and too few keys, and the agreement between IsBuyable and the state in each case. For the detail text, the cases worth fixing are first-unlock goods when affordable, when short and when sold out, plus ordinary affordable goods returning stringContent untouched.

@@ -3,7 +3,8 @@
 
 [AddComponentMenu("Scripts/Arena/PointShop/ListItemD")]
 /// <summary>
-/// ポイント交換のかけら行 (the debris shop, paid with keys): name, content, the keys it takes,
+/// ポイント交換のかけら行 (the debris shop, paid with keys): name, content, the keys it takes
+/// (and how many of them are still missing),
 /// the stock and the exchange button. The first exchange of some goods unlocks them.
 /// </summary>
 public class APS_ListItemD : MonoBehaviour {
@@ -15,17 +16,27 @@
 
 	/// <summary>
 	/// The button works while stock is left and the keys held (the application's point) cover
-	/// the goods.
+	/// the goods. When only keys are lacking, the key text tells how many.
 	/// </summary>
 	public void UpdateView(ArenaPointShopApplication _application, GoodsInfo _data_top) {
+		int		num_key_held;
+
+		num_key_held				= _application.GetPoint();
 		textTitle.Text				= _data_top.stringTitle;
 		textContent.Text			= _data_top.stringContent;
-		textKey.Text				= _data_top.stringKeyName + " x" + _data_top.numKey;
+		textKey.Text				= _data_top.CreateKeyText(num_key_held);
 		textNum.Text				= _data_top.numInventory + "/" + _data_top.numTotal;
-		buttonBuy.controlIsEnabled	= _data_top.IsBuyable(_application.GetPoint());
+		buttonBuy.controlIsEnabled	= _data_top.IsBuyable(num_key_held);
 	}
 
 	public class GoodsInfo : APS_ListItemC.GoodsInfo {
+		/// <summary>Whether the goods can be exchanged now, and if not, why.</summary>
+		public enum BuyState {
+			Buyable,						// 交換可能
+			SoldOut,						// 在庫なし
+			KeyShort,						// 鍵が足りない
+		}
+
 		public string	stringKeyName;		// 鍵の名前
 		public int		numKey;				// 必要な鍵の数
 		public int		numInventory;		// 残り在庫
@@ -44,7 +55,45 @@
 		}
 
 		public bool IsBuyable(int _num_key) {
-			return 0 < numInventory && numKey <= _num_key;
+			return GetBuyState(_num_key) == BuyState.Buyable;
+		}
+
+		/// <summary>Sold out comes first: more keys do not help then.</summary>
+		public BuyState GetBuyState(int _num_key) {
+			if(numInventory <= 0) return BuyState.SoldOut;
+			if(0 < CountMissingKey(_num_key)) return BuyState.KeyShort;
+			return BuyState.Buyable;
+		}
+
+		/// <summary>The keys still to be collected, 0 when those held are enough.</summary>
+		public int CountMissingKey(int _num_key) {
+			return Mathf.Max(0, numKey - _num_key);
+		}
+
+		/// <summary>The price, with the missing keys when only they stand in the way.</summary>
+		public string CreateKeyText(int _num_key) {
+			string	string_key;
+
+			string_key	= stringKeyName + " x" + numKey;
+			if(GetBuyState(_num_key) == BuyState.KeyShort) {
+				string_key	+= " (あと" + CountMissingKey(_num_key) + ")";
+			}
+			return string_key;
+		}
+
+		/// <summary>The content, then the unlock and what prevents the exchange, if any.</summary>
+		public string CreateDetailText(int _num_key) {
+			BuyState	state;
+			string		string_detail;
+
+			state			= GetBuyState(_num_key);
+			string_detail	= stringContent;
+			if(state == BuyState.SoldOut) return string_detail + "\n在庫がありません";
+			if(boolFirst) string_detail += "\n交換すると解放されます (解放数 " + numTotalOpen + ")";
+			if(state == BuyState.KeyShort) {
+				string_detail	+= "\n" + stringKeyName + "が" + CountMissingKey(_num_key) + "個足りません";
+			}
+			return string_detail;
 		}
 
 		/// <summary>The list key: the reply's order.</summary>
@@ -69,7 +118,7 @@
 		}
 
 		public override void OpenDetailDialog(ArenaPointShopApplication _application, int _num_sort_value) {
-			_application.dialogCommonDetail.OpenDialog(stringTitle, stringContent);
+			_application.dialogCommonDetail.OpenDialog(stringTitle, CreateDetailText(_application.GetPoint()));
 		}
 
 		// Goods that cannot be exchanged now open no dialog.
